Converting a ticket status from the Services87 type back to the CRM model always produces a blank entity, so anything the model holds that the older type does not carry is lost when the result is saved. Callers need to convert one status, or an array of them, onto the statuses they already hold, matched by TicketStatusId. Existing conversions must give the same results as today.

The way back to the CRM model starts from new ZenreTix.CRM.Services.TicketStatusEntity() and then copies TicketStatusId, Name, Status and so on from the incoming object. The array form calls the same conversion per element, so it inherits the habit. Everything the model has beyond what is copied therefore sits at its default in the result. The Services87 type is probably an older, narrower contract than the model, so a caller who reads a status, lets a client change its name and stores the converted result probably wipes the rest without any sign of it. Which model members are affected still has to be checked against the model class.

The cause is that the conversion owns the creation of its target. I keep the field assignments in one place and let the target come from the caller: MergeFromServices87 takes an existing entity, and creates one only when it is given null. FromServices87 passes null, so it still hands back a fresh entity filled by the same assignments. Copying the missing members over after conversion would be the alternative, but then every caller needs a list of them that goes stale when the model grows. I also prefer a separate name to a two-argument FromServices87, because the extra name cannot compete with any other extension method of that shape in the namespace.

Take a held entity with TicketStatusId 4 and Name "Open", and an incoming status with TicketStatusId 4 and Name "Waiting". Today the result is a different object with Name "Waiting" and defaults elsewhere. With the merge, the held object itself comes back with Name "Waiting", and what the conversion does not write stays put. For arrays, incoming ids 4 and 9 against held ids 4 and 7 give two results in incoming order: the held object for 4 and a new entity for 9. The held 7 is neither changed nor returned, since its absence from the input says nothing reliable about deletion.

A null incoming element still yields null at its index, and it must not be used for the id comparison. Null entries among the held statuses are skipped, and a null held array simply means that nothing matches. If two incoming elements share an id that is held, both positions refer to the same object and the later one wins, which seems right for an id that identifies a status. The lookup is a plain nested loop; a status list is probably short, so an index is not worth its weight.

The merge changes the held object in place, so a caller who wants the old values must keep them first. Any custom step that runs after the field assignments was probably written with a blank target in mind, and that deserves a check. Tests should pin down that the held instance is returned, that a model-only member survives, the 4 and 9 case above, and that FromServices87 still returns a new object.

@@ -28,7 +28,16 @@
         {
             if (source == null) return null;
 
-            ZenreTix.CRM.Services.TicketStatusEntity target = new ZenreTix.CRM.Services.TicketStatusEntity();
+            return source.MergeFromServices87(null);
+        }
+
+        // Converts onto a status the caller already holds, so whatever the Services87 type does not
+        // carry keeps its value on target. A null target starts from a new entity.
+        public static ZenreTix.CRM.Services.TicketStatusEntity MergeFromServices87(this TicketStatusEntity source, ZenreTix.CRM.Services.TicketStatusEntity target)
+        {
+            if (source == null) return null;
+
+            if (target == null) target = new ZenreTix.CRM.Services.TicketStatusEntity();
             target.TicketStatusId = source.TicketStatusId;
             target.Name = source.Name;
             target.Status = source.Status.FromServices87();
@@ -59,5 +68,29 @@
             for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices87();
             return target;
         }
+
+        // Each status is converted onto the entry of existing with the same TicketStatusId, or onto a
+        // new entity when there is none. Entries of existing that source lacks are not returned.
+        public static ZenreTix.CRM.Services.TicketStatusEntity[] MergeFromServices87(this TicketStatusEntity[] source, ZenreTix.CRM.Services.TicketStatusEntity[] existing)
+        {
+            if (source == null) return null;
+
+            ZenreTix.CRM.Services.TicketStatusEntity[] target = new ZenreTix.CRM.Services.TicketStatusEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                ZenreTix.CRM.Services.TicketStatusEntity match = null;
+                if (source[i] != null && existing != null)
+                {
+                    foreach (ZenreTix.CRM.Services.TicketStatusEntity candidate in existing)
+                    {
+                        if (candidate == null || candidate.TicketStatusId != source[i].TicketStatusId) continue;
+                        match = candidate;
+                        break;
+                    }
+                }
+                target[i] = source[i].MergeFromServices87(match);
+            }
+            return target;
+        }
     }
 }
